When the walker turns a tree of system elements into a selection list, it adds an element once for every node that holds it. An element reachable along two branches, for example in a looped pipe network, therefore shows up twice, and any count or sum taken over the list is too high. Callers should be able to ask, when they create the manager through either parameterised constructor, for each element to be listed only once, in the place where it is first met. Elements already in the list passed in count too. Without that request, the list stays as it is today.

The walk in `SelectElementsFromBuildTreeInModel` treats the tree node as its unit of work. Once the category checks are done, `if (e)` leads straight to `newSelectedElementSet.Add(ste.Element)`, and nothing asks whether the same element is in the list already. The comment above that condition says so openly: an element that appears in two nodes appears twice in the list. For a strictly branching system this is harmless, because every element then has one node.

The trouble starts when two branches reach the same element. A ring main or a looped duct run probably produces such a tree, depending on how the tree builder closes loops, which still has to be checked. The result is typed as a `List<Element>`, so it cannot drop repeats by itself. Highlighting elements in the model would hide the repeat, but counting fittings or adding up lengths over the list would not.

A small tree shows the effect. Suppose the root is element 100, its children are 200 and 201, and each of those has a child node holding element 300, with no filter set. The present walk adds the parent first and then goes through the children in order, so the list becomes 100, 200, 300, 201, 300. That is five entries for four elements. With the new setting on, the second visit to 300 is recognised and the list becomes 100, 200, 300, 201.

I make this an option and leave the default alone. Some callers may rely on one entry per node, for instance to match the list against the tree, and I cannot rule that out from the walk itself. The constructor already takes `omitEnds` and `justEnds` as optional booleans that default to `false`, so a further optional `uniqueElements` fits that pattern. Existing calls with one, two or three arguments still compile and still get one entry per node.

The constructor that takes a `UIApplication` needs the same parameter. Its comment says that omit-ends and just-ends stay false there, so such an instance selects every element in the tree, and that makes it just as exposed to repeats. The new parameter comes last and is optional, so a call that passes only `selectOnlyInModel` and `uiApp` keeps its meaning. The overloads stay distinguishable, because the second argument is a `bool` in one and a `UIApplication` in the other.

To recognise a repeat I compare element ids, not object references. The Revit API can hand out different managed wrappers for the same element, so two nodes may hold separate `Element` objects that stand for one pipe. The id is the stable identity within a document. The class already converts category ids with `IntOrLong()` and keeps them in `HashSet<long>`, so the same conversion on `ste.Element.Id` introduces no new idea. Ids are only unique inside one document, but a system joined through connectors probably never leaves its document.

The simplest alternative is to search `newSelectedElementSet` before each `Add`. That scans the whole growing list for every node, which becomes quadratic on a large system. Calling `Distinct()` on the finished list would compare references unless I also supplied a comparer, and every caller would have to remember to do it. A hash set that travels with the recursion costs one lookup per node and keeps the rule next to the other selection rules.

The set has to live for one whole walk, so it cannot be created inside the recursive method. I keep `SelectElementsFromBuildTreeInModel` with its two parameters as the entry point and move the recursion into `SelectNodeElements`, which also receives the set. The separate name is deliberate, since a four-argument form of the old name, with `onlyEquipment` and `withoutEquipment`, is in use elsewhere in the program, and another overload would be easy to confuse with it. When the setting is off, the set is `null` and the new check is skipped.

The list arrives by `ref` and may already hold elements. The program has calls that pass a child node together with `newSelectedElementSet`, so one list can plausibly be filled by several walks. For that reason the entry point first puts the ids of the listed elements into the set. If the list holds 300 and the next walk starts at a node for 300 with a child 400, the present lines give 300, 300, 400, while the new setting gives 300, 400. Repeats that were in the list before the call are left there, because the walk only decides what it adds itself.

A repeated node loses only its own entry, and its children are still visited. Skipping the whole subtree would be tempting, but two nodes for the same element can have different children, since each may have been reached from another side. Cutting off the second one could then lose elements that occur nowhere else. The first occurrence keeps its place, so the parent-before-children order holds for everything that remains. This also means the setting is no protection against a tree whose nodes refer back to each other.

The new check comes after the category checks and only runs while `e` is still true. An element that a filter has rejected is therefore never recorded as selected. `HashSet<long>.Add` returns `false` for an id it already holds, so one call both tests and records. The descriptive comments have to follow: the summary at the top speaks of two settings, the `UIApplication` constructor promises every element in the tree, and the remark about double entries now holds only when the setting is off.

Tests should pin down the tree with 300 in two nodes, once with the default and its five entries, and once with `uniqueElements` and its four entries in the order given above. A second case should give the two nodes for 300 different children and check that both children are listed. A third should run two walks into one list and check that the second adds nothing already there. Combining the setting with `justEnds` is worth a case too, with an end element in two nodes that must come out exactly once.

@@ -1,8 +1,9 @@
 /*
  * Turns a tree of system elements into a flat selection list, and finds which connector of a duct
  * or pipe lies nearest to a picked point. The tree walk goes depth-first and adds parents before
- * their children. Two settings from the constructor steer it: omit-ends and just-ends. Both test
- * an element's category against the set of end categories. The two connector lookups are static
+ * their children. Three settings from the constructor steer it: omit-ends, just-ends and
+ * unique-elements. The first two test an element's category against the set of end categories. The
+ * third lists an element that sits in several nodes only once. The two connector lookups are static
  * and use no instance state. The reference-based lookup only considers connectors at the curve's
  * two ends, and it prefers the end that joins the rest of the network over a dead end.
  */
@@ -74,6 +75,12 @@
         private bool _justEnds;
 
         /// <summary>
+        /// When set, the tree walk adds an element only the first time it is met. Elements are
+        /// compared by Id, and those already in the list passed to the walk count as met.
+        /// </summary>
+        private bool _uniqueElements;
+
+        /// <summary>
         /// Режим дизайнерского расчета.
         /// </summary>
         public bool DesignPointMode = false;
@@ -87,7 +94,9 @@
         /// <param name="selectOnlyInModel"></param>
         /// <param name="omitEnds"></param>
         /// <param name="justEnds"></param>
-        public SystemElementsWalkerManager(bool selectOnlyInModel, bool omitEnds = false, bool justEnds = false)
+        /// <param name="uniqueElements">Add each element to the selection only once.</param>
+        public SystemElementsWalkerManager(bool selectOnlyInModel, bool omitEnds = false, bool justEnds = false,
+                    bool uniqueElements = false)
                     : this()
         {
             // If both flags are true, omit-ends drops the end categories and just-ends drops all
@@ -95,15 +104,18 @@
             _selectOnlyInModel = selectOnlyInModel;
             _omitEnds = omitEnds;
             _justEnds = justEnds;
-        }
-
-        public SystemElementsWalkerManager(bool selectOnlyInModel, UIApplication uiApp)
+            _uniqueElements = uniqueElements;
+        }
+
+        public SystemElementsWalkerManager(bool selectOnlyInModel, UIApplication uiApp,
+                    bool uniqueElements = false)
                     : this()
         {
             // Omit-ends and just-ends stay false here, so this instance selects every element in
-            // the tree.
+            // the tree: once per node, or once in total with unique-elements.
             _selectOnlyInModel = selectOnlyInModel;
             _uiApp = uiApp;
+            _uniqueElements = uniqueElements;
         }
 
         /// <summary>
@@ -113,6 +125,35 @@
         /// <param name="newSelectedElementSet"></param>
         private void SelectElementsFromBuildTreeInModel(SystemTreeElement ste,
                     ref List<Element> newSelectedElementSet)
+        {
+            // The set stays null when unique-elements is off, and the walk then adds one entry
+            // per node.
+            HashSet<long> selectedElementIds = null;
+            if (_uniqueElements)
+            {
+                // Elements that are in the list before this walk starts are not added again.
+                selectedElementIds = new HashSet<long>();
+                foreach (var element in newSelectedElementSet)
+                {
+                    if (element != null)
+                    {
+                        selectedElementIds.Add(element.Id.IntOrLong());
+                    }
+                }
+            }
+
+            SelectNodeElements(ste, ref newSelectedElementSet, selectedElementIds);
+        }
+
+        /// <summary>
+        /// Adds the element of one node to the list, then does the same for the node's children.
+        /// </summary>
+        /// <param name="ste"></param>
+        /// <param name="newSelectedElementSet"></param>
+        /// <param name="selectedElementIds">Ids selected so far, or null to allow repeats.</param>
+        private void SelectNodeElements(SystemTreeElement ste,
+                    ref List<Element> newSelectedElementSet,
+                    HashSet<long> selectedElementIds)
         {
             // The progress window is hidden before collecting, and the check runs again on each
             // recursive call.
@@ -175,8 +216,18 @@
                         e = false;
                     }
 
-                    // The element is added once per node, so an element that appears in two nodes
-                    // appears twice in the list.
+                    // With unique-elements, an element already selected through another node is
+                    // dropped here. Add returns false for an Id that the set already holds. The
+                    // children of the repeated node are still visited.
+                    if (e &&
+                                selectedElementIds != null &&
+                                !selectedElementIds.Add(ste.Element.Id.IntOrLong()))
+                    {
+                        e = false;
+                    }
+
+                    // Without unique-elements, the element is added once per node, so an element
+                    // that appears in two nodes appears twice in the list.
                     if (e)
                     {
                         newSelectedElementSet.Add(ste.Element);
@@ -191,7 +242,7 @@
             // pre-order list.
             foreach (var child in ste.Childs)
             {
-                SelectElementsFromBuildTreeInModel(child, ref newSelectedElementSet);
+                SelectNodeElements(child, ref newSelectedElementSet, selectedElementIds);
             }
         }
 
